The horizontal strip for last searches or favourites shows every entry it is handed, however many there are. A screen that only has room for a handful has to trim the list itself before each update, and must remember to do so every time. Let whoever creates the item state, optionally, the largest number of entries it may show. The entries at the front of the list should be kept, in the order given, and the header should not count. A limit below one should be refused at creation. Items created without a limit must keep showing everything.

UpdateList clears the observable list, inserts the header at index 0 and then hands the whole incoming list to AddRange. Nothing between the caller and the shown entries has a say in how many there are. The item is described as a horizontal list of last searches or favourites, and such a list can probably grow well past what a strip is useful for. The constructor only takes the app and the identifier, so there is no way to tell the item that a given screen wants a short version.

Callers can trim before they call UpdateList, but that spreads one presentation rule over every place that refreshes the strip, and a single forgotten call brings the long list back. The item already owns the other rule about what the strip contains, namely that the header comes first and exactly once. A cap on the entries after the header belongs next to that rule, where every update passes through it.

I make the limit a construction-time value held in a readonly field. A settable property is the obvious alternative, but changing it after an update would have to rebuild the shown entries, which means keeping the last incoming list and deciding what happens if its owner has altered it meanwhile. It would also need a special case before the first update, when the header has not been inserted yet. A strip's size is most likely a decision of the screen that creates it, so a fixed value avoids all of that. The two-argument constructor stays as it is for callers and passes null on to a three-argument one, where null means no limit. I prefer that to an optional parameter because the existing signature remains a real constructor.

Take eight entries. Today the observable list ends up with nine items, the header and all eight. With a limit of five it holds six: the header, then the first five in their given order. With the two-argument constructor it still holds nine. Three entries under a limit of five give four items, the same as now, because a list that fits is passed on unchanged. An empty list leaves just the header in every case.

The boundary needs care. The comparison is "count less than or equal to limit", so exactly five entries under a limit of five take the untouched path, and GetRange is only reached when there are more entries than the limit allows, so its range is always valid. GetRange builds a new list, so the caller's own list is never shortened. Without a limit the count is not even read, and AddRange receives the very same reference it receives today, which keeps the existing path free of new behaviour.

A limit of zero or less has no sensible reading here: zero would leave a heading with nothing under it for good, and a negative number would only fail later, inside GetRange, during some update. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. A null limit compares as false against one and passes the check. The exception type needs the System namespace imported. The comment at the top of the file and the one in UpdateList both describe what the strip contains, so both should mention the limit; otherwise the statement that the searches follow the header would read as a promise that all of them do.

Tests should pin down the untouched case first: two arguments, a long list, everything shown after the header. Then a limit with one entry fewer, exactly as many and one more than it allows, checking order as well as count. A second update on a limited item should show the header once and again respect the limit. It is also worth asserting that the list passed in keeps its length, and that limits of 0 and -1 throw while 1 is accepted.

@@ -2,8 +2,10 @@
  * Holds a horizontal list of last searches or favourites, headed by a styled header item whose
  * title depends on the identifier passed in. The public data source wraps the private observable
  * list, so each UpdateList call replaces the shown entries in place rather than swapping the data
- * source.
+ * source. A limit can be given at construction; it caps how many entries are shown after the
+ * header.
  */
+using System;
 using System.Collections.Generic;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.BaseClasses;
@@ -23,11 +25,25 @@
     {
         private readonly ObservableList<MenuItem> _searches;
         private readonly HeaderItem _headerItem;
+        // The most entries shown after the header, or null when there is no limit.
+        private readonly int? _maxEntries;
 
         public IDataSource<MenuItem> Searches { get => Get<IDataSource<MenuItem>>(); set => Set(value); }
 
         public EnquiryHorizontalItem(ICoreApp coreApp, EnquiryHorizontalItemIdentifier identifier)
+            : this(coreApp, identifier, null)
         {
+        }
+
+        // A null maxEntries shows every entry; the header never counts towards the limit.
+        public EnquiryHorizontalItem(ICoreApp coreApp, EnquiryHorizontalItemIdentifier identifier, int? maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The limit must be at least 1.");
+            }
+
+            _maxEntries = maxEntries;
             _searches = new ObservableList<MenuItem>();
             var platformService = coreApp.GetService<IPlatformService>();
             // The header font is 18 on iOS and 17 on every other platform the service reports.
@@ -54,11 +70,23 @@
         public void UpdateList(List<MenuItem> searches)
         {
             // Clearing and then inserting the header at index 0 keeps the header first and present
-            // exactly once; the searches follow in the order given, and an empty list leaves only
-            // the header.
+            // exactly once; the searches follow in the order given, up to the limit if there is
+            // one, and an empty list leaves only the header.
             _searches.Clear();
             _searches.Insert(0, _headerItem);
-            _searches.AddRange(searches);
+            _searches.AddRange(LimitEntries(searches));
+        }
+
+        private List<MenuItem> LimitEntries(List<MenuItem> searches)
+        {
+            // A list that fits is passed on as it is.
+            if (_maxEntries == null || searches.Count <= _maxEntries.Value)
+            {
+                return searches;
+            }
+
+            // GetRange copies the front of the list, so the caller's list keeps all its entries.
+            return searches.GetRange(0, _maxEntries.Value);
         }
     }
 }
